Deleting, inserting or updating ReferencesSets handles exactly one object per call. A caller with a whole group gets no error: nothing is written and the result comes back empty.

Let these three operations also accept an enumerable of ReferencesSets as the first parameter and write each in order. Delete and update should attempt every entry and report true only if all succeed. Insert should return the individual results in input order, ending early if an entry cannot be prepared. An empty group, or one containing anything else, should write nothing and leave the result empty. Single-object calls must behave as they do today.

The three write methods share one shape. Each looks at parameters[0].ObjectValue, tests it with an as-cast to ReferencesSets, builds one stored-procedure object from it and makes one manager call. Anything that fails the cast falls through without an exception. That is deliberate: the delete comment says the null procedure object skips the call instead of raising an InvalidCastException.

The gap is what happens to a group. A list of three ReferencesSets is not itself a ReferencesSets, so the cast gives null, no procedure is built, and the caller receives a PolymorphicObject with no Boolean or IntegerValue assigned by the method. Nothing separates "you passed the wrong thing" from "you passed several of the right thing". The only way to write a group today is one full call per object, with the caller combining the outcomes.

I want the group to travel in parameters[0].ObjectValue, where the single object already goes. The alternative is to treat parameters[1], parameters[2] and so on as further objects. That would change what an existing call means if it happens to carry extra parameters, which are ignored now. Widening the accepted type of the first parameter only affects values that currently lead to no write at all.

The methods are handed to ApplicationController.DataOperationMethod delegates by the controller, so their names and signatures have to stay as they are. That also argues against separate batch methods: they would need their own controller entry points before anyone could reach them, whereas a wider first parameter works through the existing route.

For the type test I use the non-generic IEnumerable from the standard library rather than naming one collection class. A plain List or an array then works, and so, probably, does the collection that fetch-all puts in ObjectValue, though I should confirm that ReferencesSetsCollection is enumerable. The single-object test comes first, so a lone ReferencesSets never takes the enumerable route.

The sorting-out belongs in one private helper, GetReferencesSetsToWrite, which turns the parameter value into a list: one element for a single object, all entries for a group, and nothing for any other value. Delete and update can loop over that list without caring which form came in. A string is technically enumerable, but its first character is not a ReferencesSets, so it ends up as an empty list and still triggers no write.

A mixed group needs a decision. If entry three of four is null or a different type, writing the first two before noticing would be the worst outcome, because I add no transaction around the batch. The helper therefore walks the whole group before any manager call and clears the list on the first bad entry. The result is the same as for a wrongly typed parameter now: no call and nothing set. An empty group ends the same way.

For delete and update I keep going after an entry that returns false. One row that cannot be deleted is no reason to leave the others undone, and the caller asked for all of them. The combined result starts as true and is joined with each outcome using the manager call on the left of the && operator. The order matters: with result on the left, the first false would short-circuit and silently skip every later call.

Take a delete of three objects where the manager returns true, false, true. Under the present lines the cast fails, the manager is never called and Boolean stays unset. Under the new lines there are three calls and Boolean.Value is NullableBooleanEnum.False. With true for all three it is NullableBooleanEnum.True. A single object whose delete returns false gives False before and after.

There is a small trap in the procedure check. At present, if the writer returns null for a single object, Boolean is left unset rather than set to False. I keep that with an attempted flag that only turns true when a procedure exists, and Boolean is assigned only if the flag is set. Inside a group, an entry without a procedure makes the combined result false, so a partly handled group can never claim full success.

Insert cannot be folded into one value the same way. IntegerValue carries the manager's result for one insert, and a sum or the last value would be useless to someone who needs to match results to objects. For a group I leave IntegerValue alone and put a List of int in ObjectValue, in input order. If two inserts return 41 and 42, today's code makes no call, while the new code gives ObjectValue the list 41, 42. A single insert returning 41 still gives IntegerValue 41 through the same branch as before, with ObjectValue not assigned.

Position is what makes that list usable, so an entry whose insert procedure comes back null must not simply be skipped: every later result would then sit against the wrong object. Ending the loop there keeps the results collected so far aligned, and a list shorter than the input shows where it stopped. I doubt the writer ever returns null for a real object, but the present code guards against it and the group path should be just as careful. If no result was collected, ObjectValue is not set, matching the rule that no database call leaves the result empty.

An exception from the manager partway through a group is not caught here, just as a single call does not catch one, so the earlier entries stay written and their outcomes are lost to the caller. Wrapping the batch in a transaction would have to happen on the connector or in the manager, and I do not want to take that on here. The file header should say plainly that these methods open no transaction of their own. The summaries for delete, insert and update also speak of one object and need to match.

Tests should pin the single-object results first: True, False and the integer. After that come a group with a failing middle entry, checking that the third call is still made; a group with a null or foreign entry, checking that no call is made; an empty group; and an insert group whose results must come back in order. A closed connector with a group should still throw, since the connection check stays ahead of reading the parameter.

@@ -6,8 +6,12 @@
  * outcome in a new PolymorphicObject: a NullableBoolean for delete and update, an IntegerValue for
  * insert, and an ObjectValue for fetch-all and find. The DataManager passed to the constructor is
  * the only state the methods share, and each call needs a non-null, Connected connector.
+ * Delete, insert and update also take an enumerable of ReferencesSets as the first parameter and
+ * write its entries in turn, without opening a transaction of their own; such an insert returns
+ * its results as a List<int> in ObjectValue.
  */
 using System;
+using System.Collections.Generic;
 using RADStudioApplicationLogicComponent.DataBridge;
 using DataAccessComponent.DataManager;
 using DataAccessComponent.DataManager.Writers;
@@ -36,8 +40,9 @@
 
         #region Methods
         /// <summary>
-        /// Deletes the ReferencesSets described by parameters[0]. If that parameter is not a
-        /// ReferencesSets, no database call is made and the returned PolymorphicObject carries no
+        /// Deletes the one or many ReferencesSets held by parameters[0]. Every one is attempted,
+        /// and the Boolean is True only if all were deleted. If GetReferencesSetsToWrite finds
+        /// nothing to write, no database call is made and the returned PolymorphicObject carries no
         /// Boolean set by this method, so callers must not read a missing Boolean as a failed
         /// delete.
         /// </summary>
@@ -49,26 +54,32 @@
             // connector throws even when the parameter is also wrong.
             if (dataConnector != null && dataConnector.Connected)
             {
-                DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteReferencesSetsStoredProcedure deleteStoredProcedureObject = null;
-
-                // The as-cast yields null for any other type, which leaves the procedure object
-                // null and skips the call instead of raising an InvalidCastException.
-                if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.ReferencesSets != null)
-                {
-                    ObjectLibrary.BusinessObjects.ReferencesSets businessObject = (ObjectLibrary.BusinessObjects.ReferencesSets)parameters[0].ObjectValue;
-
-                    if (businessObject != null)
-                    {
-                        deleteStoredProcedureObject = ReferencesSetsWriterBase.CreateDeleteReferencesSetsStoredProcedure(businessObject);
-                    }
-                }
-
-                if (deleteStoredProcedureObject != null)
-                {
-                    bool result = this.DataManager.ReferencesSetsManager.DeleteReferencesSets(deleteStoredProcedureObject, dataConnector);
-                    // A fresh NullableBoolean is made per call and the manager's bool is mapped
-                    // onto it; a delete that returns false gives NullableBooleanEnum.False rather
-                    // than an unset value.
+                bool attempted = false;
+                bool result = true;
+
+                // Any other type gives an empty list, which skips the loop and the result below
+                // instead of raising an InvalidCastException.
+                foreach (ObjectLibrary.BusinessObjects.ReferencesSets businessObject in GetReferencesSetsToWrite(parameters[0].ObjectValue))
+                {
+                    DataAccessComponent.StoredProcedureManager.DeleteProcedures.DeleteReferencesSetsStoredProcedure deleteStoredProcedureObject = ReferencesSetsWriterBase.CreateDeleteReferencesSetsStoredProcedure(businessObject);
+
+                    if (deleteStoredProcedureObject != null)
+                    {
+                        attempted = true;
+                        // The call stands left of && so that an earlier failure does not skip it.
+                        result = this.DataManager.ReferencesSetsManager.DeleteReferencesSets(deleteStoredProcedureObject, dataConnector) && result;
+                    }
+                    else
+                    {
+                        result = false;
+                    }
+                }
+
+                if (attempted)
+                {
+                    // A fresh NullableBoolean is made per call and the combined result is mapped
+                    // onto it; any delete that returns false gives NullableBooleanEnum.False
+                    // rather than an unset value.
                     polymorphicObject.Boolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
 
                     if (result)
@@ -175,8 +186,45 @@
         }
 
         /// <summary>
+        /// Lists the ReferencesSets a write method has to handle: the value itself, or every entry
+        /// if the value is an enumerable of them. The list is empty for any other value, and also
+        /// if one entry is null or of another type, so that a mixed group is refused before its
+        /// first entry is written.
+        /// </summary>
+        private static List<ObjectLibrary.BusinessObjects.ReferencesSets> GetReferencesSetsToWrite(object parameterValue)
+        {
+            List<ObjectLibrary.BusinessObjects.ReferencesSets> businessObjects = new List<ObjectLibrary.BusinessObjects.ReferencesSets>();
+            ObjectLibrary.BusinessObjects.ReferencesSets singleObject = parameterValue as ObjectLibrary.BusinessObjects.ReferencesSets;
+            System.Collections.IEnumerable entries = parameterValue as System.Collections.IEnumerable;
+
+            if (singleObject != null)
+            {
+                businessObjects.Add(singleObject);
+            }
+            else if (entries != null)
+            {
+                foreach (object entry in entries)
+                {
+                    ObjectLibrary.BusinessObjects.ReferencesSets businessObject = entry as ObjectLibrary.BusinessObjects.ReferencesSets;
+
+                    if (businessObject == null)
+                    {
+                        businessObjects.Clear();
+                        break;
+                    }
+
+                    businessObjects.Add(businessObject);
+                }
+            }
+
+            return businessObjects;
+        }
+
+        /// <summary>
         /// Inserts the ReferencesSets from parameters[0] and puts the manager's integer result in
-        /// IntegerValue, which is only assigned when an insert procedure was built.
+        /// IntegerValue, which is only assigned when an insert procedure was built. For an
+        /// enumerable of ReferencesSets, IntegerValue is left alone and ObjectValue receives a list
+        /// of int results in input order, which ends early if a procedure could not be built.
         /// </summary>
         internal PolymorphicObject InsertReferencesSets(PolymorphicObjectCollection parameters, DataConnector dataConnector)
         {
@@ -202,44 +250,77 @@
                         polymorphicObject.IntegerValue = this.DataManager.ReferencesSetsManager.InsertReferencesSets(insertStoredProcedureObject, dataConnector);
                     }
                 }
-            }
-            else
-            {
-                throw new Exception("The database connection is not available.");
-            }
-
-            return polymorphicObject;
-        }
-
-
-        /// <summary>
-        /// Updates the ReferencesSets from parameters[0] and reports the outcome the same way
-        /// DeleteReferencesSets does, creating the NullableBoolean only after the update call has
-        /// returned.
+                else
+                {
+                    List<int> results = new List<int>();
+
+                    foreach (ObjectLibrary.BusinessObjects.ReferencesSets groupObject in GetReferencesSetsToWrite(parameters[0].ObjectValue))
+                    {
+                        insertStoredProcedureObject = ReferencesSetsWriterBase.CreateInsertReferencesSetsStoredProcedure(groupObject);
+
+                        // Skipping an entry would shift later results off their positions, so the
+                        // group ends here instead.
+                        if (insertStoredProcedureObject == null)
+                        {
+                            break;
+                        }
+
+                        results.Add(this.DataManager.ReferencesSetsManager.InsertReferencesSets(insertStoredProcedureObject, dataConnector));
+                    }
+
+                    if (results.Count > 0)
+                    {
+                        polymorphicObject.ObjectValue = results;
+                    }
+                }
+            }
+            else
+            {
+                throw new Exception("The database connection is not available.");
+            }
+
+            return polymorphicObject;
+        }
+
+
+        /// <summary>
+        /// Updates the one or many ReferencesSets held by parameters[0] and reports the outcome the
+        /// same way DeleteReferencesSets does, creating the NullableBoolean only after the last
+        /// update call has returned.
         /// </summary>
         internal PolymorphicObject UpdateReferencesSets(PolymorphicObjectCollection parameters, DataConnector dataConnector)
         {
             PolymorphicObject polymorphicObject = new PolymorphicObject();
-            ObjectLibrary.BusinessObjects.ReferencesSets businessObject = null;
+            List<ObjectLibrary.BusinessObjects.ReferencesSets> businessObjects = null;
             DataAccessComponent.StoredProcedureManager.UpdateProcedures.UpdateReferencesSetsStoredProcedure updateStoredProcedureObject;
 
             if (dataConnector != null && dataConnector.Connected)
             {
-                updateStoredProcedureObject = null;
-
-                if (parameters[0].ObjectValue as ObjectLibrary.BusinessObjects.ReferencesSets != null)
-                {
-                    businessObject = (ObjectLibrary.BusinessObjects.ReferencesSets)parameters[0].ObjectValue;
-
-                    if (businessObject != null)
+                businessObjects = GetReferencesSetsToWrite(parameters[0].ObjectValue);
+
+                if (businessObjects.Count > 0)
+                {
+                    bool attempted = false;
+                    bool result = true;
+
+                    foreach (ObjectLibrary.BusinessObjects.ReferencesSets businessObject in businessObjects)
                     {
                         updateStoredProcedureObject = ReferencesSetsWriterBase.CreateUpdateReferencesSetsStoredProcedure(businessObject);
-                    }
-
-                    if (updateStoredProcedureObject != null)
-                    {
-                        bool result = this.DataManager.ReferencesSetsManager.UpdateReferencesSets(updateStoredProcedureObject, dataConnector);
-
+
+                        if (updateStoredProcedureObject != null)
+                        {
+                            attempted = true;
+                            // The call stands left of && so that an earlier failure does not skip it.
+                            result = this.DataManager.ReferencesSetsManager.UpdateReferencesSets(updateStoredProcedureObject, dataConnector) && result;
+                        }
+                        else
+                        {
+                            result = false;
+                        }
+                    }
+
+                    if (attempted)
+                    {
                         polymorphicObject.Boolean = new RADStudioApplicationLogicComponent.DataBridge.NullableBoolean();
 
                         if (result)
